The ObjectFiles view describes a file, its lock and its link type as three groups of columns, but that grouping exists only in comments. A query that wants a whole group has to name every column separately, and a forgotten one goes unnoticed until someone needs its value. Let callers get each group from the view as a read-only collection, in the order the columns are registered. The group with the file's own columns must leave out the file content, so that listing files does not load it. Selecting single columns must keep working as it does today.

The header comment already says how this view is meant to be read: the file's own columns, then three lock columns, then four link-type columns, each group with its own Identifier. Nothing in the code carries that idea, though. The constructor registers each column with AddColumn and stores it in a field, and each field comes out through a property of its own, as LinkTypeUID does. A caller who thinks in terms of the lock or the link type has to turn that thought back into a list of single names.

That is what callers do now. The file queries add columns such as OwnerID, Name, FileDate and LinkTypeComment with one Columns.Add call each, and different queries pick different subsets. That is right for a deliberately narrow query, but awkward for one that wants a whole group. Take a query that should carry the full link type: it needs LinkTypeID, LinkTypeNotation, LinkTypeComment and LinkTypeUID. If the author writes only the first three, it still compiles, and the row simply has no UID.

I want the view itself to state the groups, since it is the place that registers the columns. Three read-only properties, FileColumns, LockColumns and LinkTypeColumns, do that. With LinkTypeColumns the same query loops over the collection and passes each element to Columns.Add, and it gets four columns with LinkTypeUID last. For the lock, the loop gives LockerID, LockerName and LockDate. Each element is the same SourceColumn that the single property returns, so a loop adds nothing that the separate calls would not.

The alternative that comes to mind is a method on the view that takes a query and adds a group to it. I prefer not to do that. It would make a schema description responsible for building queries, and it would serve only the select list. A collection leaves the caller free to filter it, to combine two groups or to use the columns elsewhere in a query, and it needs nothing from the query classes here.

FileData is the one column that needs a decision. It is Binary and holds the content, so including it in FileColumns would make the most convenient way to list files also the one that reads every file in full. An existing query in the data layer only tests FileData for null and selects that result instead of the content, which suggests that listings avoid it on purpose. So FileColumns holds eight columns and skips FileData, with FilePath following FileAttributes directly. The comment on the property says so, because a reader would otherwise take the gap for a mistake. Whoever needs the content still asks for FileData by name.

The collections are built at the end of the constructor, after the last AddColumn call, because every field they refer to must be assigned by then. They register nothing, so the view's own set of columns and its order do not change. I wrap each array with Array.AsReadOnly instead of returning the array as IReadOnlyList. A bare array could be cast back and have an element replaced, which would quietly change the group for every later user of that view instance. The wrapper rejects such a write.

Two comments have to follow. The header should mention that the groups are available as collections and that FileData stays outside them. The summary above the fields says that a field is only read through its property, which is no longer the whole truth once a column can also be reached through its group. I still have to check that ViewBase has no members with the three new names; that is unlikely, but a clash would hide the inherited member.

A test should create the view through AddView and pin the exact contents and order of each group, comparing the elements by reference with the single properties. It should assert that FileColumns has eight entries and does not contain FileData, that LockColumns has three and that LinkTypeColumns has four. Checking that no column occurs in two groups is also worthwhile, since someone adding a column later has to choose one group for it.

@@ -2,8 +2,11 @@
  * Describes the ObjectFiles view as sixteen typed columns created by AddColumn in the constructor
  * and held in readonly fields. In constructor order they fall into three groups: the file's own
  * columns, three lock columns and four link-type columns. Each group has its own Identifier, so
- * one row carries the file, its locker and its link type together.
+ * one row carries the file, its locker and its link type together. The groups are also exposed
+ * as read-only collections, so a query can take a whole group; FileData belongs to none of them
+ * and has to be selected by name.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Data;
@@ -49,11 +52,25 @@
             linkTypeNotation = AddColumn("LinkTypeNotation", PropertyType.Text);
             linkTypeComment = AddColumn("LinkTypeComment", PropertyType.Text);
             linkTypeUid = AddColumn("LinkTypeUID", PropertyType.Text);
+            // The groups register nothing themselves; they only refer to the columns above, in
+            // the same order.
+            fileColumns = System.Array.AsReadOnly(new[]
+            {
+                id, ownerId, name, fileDate, fileSize, fileAttributes, filePath, isActive
+            });
+            lockColumns = System.Array.AsReadOnly(new[]
+            {
+                lockerId, lockerName, lockDate
+            });
+            linkTypeColumns = System.Array.AsReadOnly(new[]
+            {
+                linkTypeId, linkTypeNotation, linkTypeComment, linkTypeUid
+            });
         }
 
         /// <summary>
-        /// Each field below is assigned once in the constructor and only read afterwards through
-        /// its property.
+        /// Each field below is assigned once in the constructor and only read afterwards. A column
+        /// is reached through its own property and, except for FileData, through its group.
         /// </summary>
         private readonly SourceColumn id;
 
@@ -118,5 +135,27 @@
         private readonly SourceColumn linkTypeUid;
 
         public SourceColumn LinkTypeUID { [MethodImpl(MethodImplOptions.NoInlining)] get => linkTypeUid; }
+
+        private readonly IReadOnlyList<SourceColumn> fileColumns;
+
+        /// <summary>
+        /// The file's own columns without FileData, which is Binary and holds the content; select
+        /// FileData by name where the content is needed.
+        /// </summary>
+        public IReadOnlyList<SourceColumn> FileColumns { [MethodImpl(MethodImplOptions.NoInlining)] get => fileColumns; }
+
+        private readonly IReadOnlyList<SourceColumn> lockColumns;
+
+        /// <summary>
+        /// The columns that tell who locked the file and when.
+        /// </summary>
+        public IReadOnlyList<SourceColumn> LockColumns { [MethodImpl(MethodImplOptions.NoInlining)] get => lockColumns; }
+
+        private readonly IReadOnlyList<SourceColumn> linkTypeColumns;
+
+        /// <summary>
+        /// The columns that describe the file's link type.
+        /// </summary>
+        public IReadOnlyList<SourceColumn> LinkTypeColumns { [MethodImpl(MethodImplOptions.NoInlining)] get => linkTypeColumns; }
     }
 }
